When a test that uses the reflection and dialog helpers fails, the failure it reports is often not the real cause. A misspelt or missing private field shows up as a bare NullReferenceException. A missing or overloaded method shows up as a LINQ "Sequence contains…" error. An exception thrown inside a called method, or inside a dialog answer, loses its original stack trace. Worst, when an answer fails and the code under test then throws because its dialog was cancelled, the answer's failure is dropped entirely. Failures should name what is wrong and point at where it went wrong.

These helpers exist so tests can poke at the forms' private state and drive the modal boxes they open. When something goes wrong in them, the exception they throw is what the test runner shows. Today that exception is frequently misleading. I want every failure to name the real problem and keep the stack trace of the code that failed.

`Get` walks from `o.GetType()` up the base types until `GetField(name, All)` returns a field. Nothing stops that walk at the top of the hierarchy. If no type has the field, `type` becomes null after `object`, and the next `type.GetField` in the loop condition throws NullReferenceException. That happens with a misspelt name. It also happens when `ChooseFiles` asks for "fileNameComboBox" or "openSaveButton" on a runtime whose FileDialog has different internals. Say the test form has no field "nosuch": `Get<int>(form, "nosuch")` ends in an object-reference error with no hint of which name or type failed. I turn the walk into a for loop that stops at null and returns as soon as it finds the field. When it falls through, it throws MissingFieldException built from `o.GetType().FullName` and the name, so the message says which field on which type is missing. A name that is found behaves exactly as before: the same field is read and the same cast to T is done.

`Call` picks the method with `Single` over every method whose name and parameter count match. Zero matches gives InvalidOperationException "Sequence contains no matching element". Two overloads with the same count gives "Sequence contains more than one matching element". Neither mentions the method. I collect the matches into an array first. I throw MissingMethodException with the type and name when there are none. I throw AmbiguousMatchException saying how many candidates share that parameter count when there are several. I am not trying to resolve overloads by argument type here. That would change which method some call reaches, and the task is only to report, not to pick differently. A single match is invoked exactly as today, with `o is Type ? null : o` still choosing a static call when a Type is passed.

The second problem in `Call` is `throw e.InnerException`. Throwing an existing exception object with `throw ex` resets its stack trace to the throw site. So an assertion or NullReferenceException deep inside the private method under test looks as if it came from `Call` itself. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` rethrows the same object and keeps the original frames. It needs `System.Runtime.ExceptionServices`, so that import is one of the changes. The compiler does not know `Throw()` never returns, and `Call` must return a value. I follow it with a plain `throw;` so every path still ends, even though that line is never reached. The exception type callers see is unchanged: it is still the inner exception.

The bigger issue is in `Answer`. A failing answer is recorded in `failures` and its form gets `DialogResult.Cancel`. The code under test then sees a cancelled dialog it was not written to expect, and often throws something of its own, for example because a file name it expected is empty. That exception leaves `trigger()`, passes through the `using` that disposes the timer, and escapes `Answer` before the `if (failures.Count > 0)` check is ever reached. The assertion that actually explains the test failure, say `Reply` finding a different message text, is silently lost. The runner shows a confusing secondary error.

I wrap `trigger()` in a try with a bare catch. If no answer has failed, the catch does `throw;`, so the trigger's own exception passes through untouched, with its trace, as today. If an answer has failed, the trigger's exception is taken as a consequence of the cancellation and swallowed. Control then reaches the existing check, which throws the answer's failure. I considered wrapping both in an AggregateException. But that changes the exception type every failing test reports. The answer's failure is the root cause in this situation, so reporting it alone is the honest choice.

The final `throw failures[0]` has the same stack-trace problem as `Call`. An `Assert.Equal` failing inside `Reply` would appear to fail at the end of `Answer`, not at the assertion. I replace it with `ExceptionDispatchInfo.Capture(failures[0]).Throw()`. `Answer` returns void, so nothing else is needed after it, and `Assert.Empty(queue)` is still only reached when there are no failures.

Order still matters in `failures`. The first failure recorded is the one thrown, exactly as today. That holds whether it came from an answer that threw, an unexpected form getting the default "Unexpected:" answer, or a form still open after the deadline. The timer logic itself stays as it is. Forms are still answered in order through `BeginInvoke` on the form, and cancelled the same way when their answer fails.

One edge case is a trigger that throws after a timeout. The timer adds a TimeoutException for each seen form that is still visible past the deadline and cancels it. The trigger may then throw because of that cancellation. With the new catch, the timeout is reported instead of the secondary exception, which is what I want.

Another edge case is a trigger that throws while all answers succeeded. `failures` is empty, so `throw;` rethrows, and the queue check is skipped as before. A test expecting a particular exception from the trigger still gets it, with the same type and the same trace. Nothing in this path touches `failures` from another thread. The timer is a Forms timer, so its Tick runs on the same UI thread as `trigger`, and reading `failures.Count` inside the catch is safe.

The doc comment on `Answer` promises that a bad form "fails the test" but says nothing about which failure wins. I extend it to say that the first such failure is rethrown with its own stack trace, even when the trigger throws afterwards, and that otherwise an exception from the trigger passes through. `Get` and `Call` get short summaries naming the exceptions they now throw, so a reader of a failing test knows what the messages mean.

Tests for this should pin four behaviours. `Get` on a missing name throws MissingFieldException mentioning the name. `Call` on an unknown name throws MissingMethodException, and an exception thrown inside the invoked method keeps a stack frame from that method. An `Answer` whose `Reply` expects the wrong text, with a trigger that throws when the box is cancelled, must surface the xunit equality failure and not the trigger's exception. An `Answer` whose trigger throws with no failing answers must still surface the trigger's exception unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,33 +18,56 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Reads a field of o or of one of its base types.
+        /// A name that no type declares throws MissingFieldException naming the type and the field.
+        /// </summary>
         public static T Get<T>(object o, string name)
         {
-            Type type = o.GetType();
-            while (type.GetField(name, All) == null)
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
             {
-                type = type.BaseType;
+                FieldInfo field = type.GetField(name, All);
+                if (field != null)
+                {
+                    return (T)field.GetValue(o);
+                }
             }
-            return (T)type.GetField(name, All).GetValue(o);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Calls the method with that name and number of parameters; o is the instance, or the type for a static method.
+        /// No such method throws MissingMethodException, several throw AmbiguousMatchException,
+        /// and an exception from the method itself is rethrown with its own stack trace.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
             Type type = o as Type ?? o.GetType();
-            MethodInfo method = type.GetMethods(All).Single(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo[] methods = type.GetMethods(All).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+            if (methods.Length == 0)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            if (methods.Length > 1)
+            {
+                throw new AmbiguousMatchException(type.FullName + "." + name + " has " + methods.Length + " overloads with " + args.Length + " parameters.");
+            }
             try
             {
-                return method.Invoke(o is Type ? null : o, args);
+                return methods[0].Invoke(o is Type ? null : o, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
         /// <summary>
         /// Runs trigger; each modal form that opens meanwhile goes to the next answer, in order.
-        /// A modal form that no answer is left for, whose answer fails or that stays open is cancelled and fails the test.
+        /// A modal form that no answer is left for, whose answer fails or that stays open is cancelled and fails the test:
+        /// the first such failure is rethrown with its own stack trace, even when trigger throws after the cancel.
+        /// Otherwise an exception from trigger passes through unchanged.
         /// </summary>
         public static void Answer(Action trigger, params Action<Form>[] answers)
         {
@@ -81,11 +105,21 @@
                     }
                 };
                 timer.Start();
-                trigger();
+                try
+                {
+                    trigger();
+                }
+                catch
+                {
+                    if (failures.Count == 0)
+                    {
+                        throw;
+                    }
+                }
             }
             if (failures.Count > 0)
             {
-                throw failures[0];
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
             Assert.Empty(queue);
         }
